A toolbar item's tooltip is tied to the view model that its element holds at the moment the behavior is attached. If the DataContext arrives later, the tooltip never shows; if it is replaced, the old item's tooltip shows. Make the tooltip follow the element's current item. When the item changes under a resting mouse, the full delay should start over for the new one, but not after a press, until the mouse enters again. A tooltip still waiting when the mouse leaves, a button is pressed, the item is replaced or the behavior is detached must never appear.

The behavior reads the view model exactly once. OnAttached casts AssociatedObject.DataContext to ToolbarItemVM and stores the result in _item, and the comment on that field says outright that a DataContext which arrives or changes later is not seen. Everything else hangs on that field: the enter code schedules nothing while it is null, and the delayed callback runs ShowTooltipCommand on it. In WPF a DataContext is often inherited or set by a template after the element exists, and containers can be handed a new item, so a single reading at attach time is a weak foundation.

Two inputs show the effect. Say the DataContext is null when the behavior attaches and item A arrives a moment later. Under the present lines _item stays null for the behavior's whole life, so resting the mouse on the element never schedules anything. Now say A is there at attach time and B replaces it 100 units into the 400 unit wait, which is probably milliseconds. Today the callback fires at 400 and executes A's command, although the element by then shows B. With the new lines the first case schedules normally, and in the second the wait for A is cancelled at 100, a fresh one starts, and B's command runs at about 500.

There is a related flaw at the other end. OnDetaching sets _item to null but leaves a scheduled task alone, while the callback reads the field only when it finally runs. If the behavior is detached during the wait and nothing else cancels the task, the callback dereferences null. Following the DataContext would make this worse if I only updated the field, because a change to something that is not a ToolbarItemVM would also put null there in the middle of a wait. So whatever takes the item away also has to end the wait that was started for it.

The natural source for the change is the element's own DataContextChanged event, which FrameworkElement already offers. The cheaper alternative is to read AssociatedObject.DataContext afresh in the enter handler. That would cure the late arrival in most cases, but not an item that arrives or is replaced while the mouse is already on the element, since no second MouseEnter comes then. A binding on a new dependency property would work too, but it would ask every use in markup to change for something the behavior can find out alone.

The event needs to know whether the mouse is resting. IsMouseOver looks like the obvious answer, yet it stays true after a press, and a press is meant to keep the tooltip away while the item is being clicked. A click may well be what replaces the item. So I keep a small flag, _isMouseResting, set on enter and cleared on leave or on any press. A change after a press then updates _item and schedules nothing until the mouse enters again, which matches how a press behaves for an unchanged item.

The shared task name calls for care. ShowTooltipTaskName is one constant for all toolbar items, so cancelling it from any element removes whichever tooltip is pending. If every DataContext change cancelled, refreshing one item could silently kill the tooltip of another that the mouse is really on. The change handler therefore cancels only while the mouse rests on its own element and it had an item to wait for. OnDetaching follows the same rule. The leave and press handlers keep their own null check and cancel as they do now; they only clear the flag first, and they must do so before the early return, because the mouse can rest on an element that has no item yet.

Cancelling alone does not close every gap. The task hands its work over through InvokeOnUIThread, so the delay may already have run out, with the callback queued, when a leave or a change is handled. I capture the item when the wait starts and compare it with _item once the callback is on the UI thread, together with the flag. If they differ, or the mouse no longer rests there, nothing is executed. This also means a tooltip that today could slip out just after a leave or a press is dropped. Command parameter, dispatcher priority and delay stay as they are.

Some smaller cases fall out of this. A change that yields the same ToolbarItemVM, or goes from one foreign object to another, compares equal and must not restart the wait, so the handler returns early. If the old item's tooltip has already been shown when the item changes, the new item still gets its own wait. Whether the old tooltip closes by itself at that point has to be checked in the view model, as this behavior only ever asks for showing. The cancel in that case finds no pending task, which is no new situation, since a leave after a shown tooltip already does the same.

I also considered what happens at attach time when the mouse is already over the element. No MouseEnter comes, so the flag stays false and nothing is scheduled, just as now. I leave that alone, since it is not about which item the tooltip belongs to. The comments at the top and on _item describe the single reading at attach time, and both become false, so they have to be rewritten along with the code.

A test should pin down the item identity first: attach with a null DataContext, assign A, raise MouseEnter, and expect A's command once. Then replace A by B during the wait and expect only B's command, a full delay after the replacement. Further cases are a press followed by a replacement, which must give no tooltip, a detach during the wait, which must neither run a command nor throw, and a DataContext change on a second element, which must leave the first element's pending tooltip in place.

@@ -1,8 +1,8 @@
 /*
  * Shows a toolbar item's tooltip after a delay while the mouse rests on it. MouseEnter schedules a
  * named task that runs the item's ShowTooltipCommand through InvokeOnUIThread, and MouseLeave or
- * any mouse press cancels that task. The view model is taken from the element's DataContext once,
- * at attach time.
+ * any mouse press cancels that task. The view model follows the element's DataContext: when it
+ * changes under a resting mouse, the delay starts over for the new item.
  */
 using System;
 using SellaNex.Composer.Common.Workspace.Toolbar;
@@ -27,10 +27,16 @@
         public const string ShowTooltipTaskName = "ShowToolbarTooltip";
 
         /// <summary>
-        /// Read only in OnAttached, so a DataContext that arrives or changes later is not seen, and
-        /// all three handlers do nothing while it is null.
+        /// The item the DataContext holds now, or null if it holds none. No tooltip is scheduled
+        /// while it is null.
         /// </summary>
         private ToolbarItemVM _item;
+
+        /// <summary>
+        /// True from MouseEnter until MouseLeave or a mouse press. Unlike IsMouseOver it is false
+        /// after a press, so an item that is replaced by a click does not bring up a tooltip.
+        /// </summary>
+        private bool _isMouseResting;
 
         protected override void OnAttached()
         {
@@ -38,12 +44,20 @@
             AssociatedObject.MouseEnter += OnAssociatedObjectMouseEnter;
             AssociatedObject.MouseLeave += OnAssociatedObjectMouseLeave;
             AssociatedObject.PreviewMouseDown += OnAssociatedObjectPreviewMouseDown;
+            AssociatedObject.DataContextChanged += OnAssociatedObjectDataContextChanged;
             _item = AssociatedObject.DataContext as ToolbarItemVM;
         }
 
         protected override void OnDetaching()
         {
+            // A tooltip that is still waiting must not outlive the behavior.
+            if (_isMouseResting && _item != null)
+            {
+                IFWNamedTask.CancelNamedTask(ShowTooltipTaskName);
+            }
+            _isMouseResting = false;
             _item = null;
+            AssociatedObject.DataContextChanged -= OnAssociatedObjectDataContextChanged;
             AssociatedObject.MouseEnter -= OnAssociatedObjectMouseEnter;
             AssociatedObject.MouseLeave -= OnAssociatedObjectMouseLeave;
             AssociatedObject.PreviewMouseDown -= OnAssociatedObjectPreviewMouseDown;
@@ -53,25 +67,64 @@
         #region Events
         private void OnAssociatedObjectMouseEnter(object sender, MouseEventArgs mouseEventArgs)
         {
+            _isMouseResting = true;
+            ScheduleTooltip();
+        }
+
+        /// <summary>
+        /// Takes over the new item. The pending task is only touched while the mouse rests on this
+        /// element, because otherwise it belongs to another toolbar item.
+        /// </summary>
+        private void OnAssociatedObjectDataContextChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var newItem = eventArgs.NewValue as ToolbarItemVM;
+            if (ReferenceEquals(newItem, _item))
+            {
+                return;
+            }
+            if (_isMouseResting && _item != null)
+            {
+                IFWNamedTask.CancelNamedTask(ShowTooltipTaskName);
+            }
+            _item = newItem;
+            if (_isMouseResting)
+            {
+                ScheduleTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Starts the delay after which the tooltip of the current item is shown.
+        /// </summary>
+        private void ScheduleTooltip()
+        {
             if (_item == null)
             {
                 return;
             }
             // The task name is the same constant for every toolbar item, so a leave or press on
             // one item cancels the pending tooltip under that shared name.
+            var item = _item;
             IFWNamedTask.AddNamedTask(ShowTooltipTaskName, 400, () =>
             {
                 this.InvokeOnUIThread(() =>
                 {
+                    // The mouse or the item may have gone after the delay ran out, when it was
+                    // too late to cancel the task.
+                    if (!_isMouseResting || !ReferenceEquals(item, _item))
+                    {
+                        return;
+                    }
                     // The command is passed a null parameter and runs at Normal dispatcher
                     // priority.
-                    _item.ShowTooltipCommand.Execute(null);
+                    item.ShowTooltipCommand.Execute(null);
                 }, DispatcherPriority.Normal);
             });
         }
 
         private void OnAssociatedObjectMouseLeave(object sender, MouseEventArgs mouseEventArgs)
         {
+            _isMouseResting = false;
             if (_item == null)
             {
                 return;
@@ -85,6 +138,7 @@
         /// </summary>
         private void OnAssociatedObjectPreviewMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            _isMouseResting = false;
             if (_item == null)
             {
                 return;
